The test for undoing a colour change makes one change to a fresh colour node and undoes it. The values it then expects are the ones the node starts with: white, with every component at 1. An undo that simply resets the variable to its default would pass, so the rule that an undo puts back what was there before is not really pinned.

Make the test cover a colour that is changed twice and undone one step at a time, checking the colour and all four components after each step. Keep the existing checks.

The colour test drops a Color node, types 0.1, 0.2, 0.3 and 0.4 into the picker's fields, clicks elsewhere, and checks that the four components took those numbers. Then it presses Ctrl+Z once and expects white and four components at 1. White is also what a fresh node holds, otherwise the undo could not lead back there. So the expected result of the undo and the default of the variable are the same values, and the test cannot tell one from the other.

Take a broken undo that ignores the history and writes 1 into every component. Under the present lines the components go from 0.1, 0.2, 0.3, 0.4 to 1, 1, 1, 1, which is exactly what the assertion asks for, and the colour is white as well. The test passes although nothing was restored. The same holds for an undo that jumps past earlier colour changes to the oldest value, because there is only one change to jump over.

The remedy is to make the state before the undone change differ from the default. I enter 0.1, 0.2, 0.3, 0.4 first and 0.8, 0.7, 0.6, 0.5 second, and then undo. A correct editor now shows 0.1, 0.2, 0.3, 0.4, while the resetting one shows 1, 1, 1, 1 and fails at that point. A second undo must then reach white and four ones, which keeps the check that exists today and adds that the steps come off one by one. No component has the same number in both colours, nor the value 1, so a component that is left behind or reset is always caught.

I could start from the node's default and add a separate test for the second change, but that repeats the same setup and the same first change only to go one step further. Extending the one sequence keeps both expectations together and makes the order of the undo steps part of what is checked. Entering a colour and pressing the undo keys each happen twice now, so I give both a small helper beside Click, and do the same for reading the colour and its components. The body of the test then reads as the sequence it describes.

The keys need some care. Today the test presses LeftControl and Z, runs a frame and never lets go, which is harmless when it is the last gesture. For a second undo, Z has to go down again, and a key that is already held probably does not count as a new press. The undo helper therefore releases both keys and runs another frame, so that each call is one complete keystroke and Ctrl is not held into whatever follows.

The picker is looked up afresh on each entry, not kept from the first one, because the click beside it probably closes it and a reference to it might be stale. All four fields are typed both times, so the test does not rest on what the picker shows when it opens again. The existing sequence already has one undo take back all four typed fields, so I expect each entry to be one step in the history; whether two entries on the same node stay two steps is the very thing the longer sequence checks.

For the colour itself I keep the value read after the first entry and compare it with the value after the first undo. That avoids assuming how the picker rounds a typed number in the stored colour, while the components are still compared with exact numbers as they are now. I also assert that this kept value is not white; otherwise a colour that never moved would make the comparison meaningless.

The class comment says that an undone colour change puts back each component. That remains true but misses the point of the stronger check, so I word it to say that the components return to what they were before the change.

@@ -7,7 +7,7 @@
 namespace Tests
 {
     // The logic editor's rules under the job's path (LogicEditorJobTests), from the Creator's start: a connection is refused between sockets that
-    // do not match, and an undone colour change puts back each of the colour variable's components.
+    // do not match, and each undone colour change puts back the colour variable's components as they were before it.
     [Collection("server")]
     public class LogicEditorTests
     {
@@ -27,6 +27,28 @@
             CreatorApp.Mouse(position, true);
             CreatorApp.Mouse(position, false);
         }
+
+        // Types the four components into the colour's picker, then clicks beside it.
+        static void EnterColour(Node colour, string r, string g, string b, string a)
+        {
+            Click(ScreenOf(colour.attributes[0]));
+            var input = LogicModule.inst.logicCanvas.GetComponentInChildren<LogicInput_Color>();
+            (input.inputVectorR.text, input.inputVectorG.text, input.inputVectorB.text, input.inputVectorA.text) = (r, g, b, a);
+            Click(new Vector3(1300f, 30f, 0f));
+        }
+
+        static void Undo()
+        {
+            UnityEngine.Input.SetKey(KeyCode.LeftControl, true);
+            UnityEngine.Input.SetKey(KeyCode.Z, true);
+            Engine.RunFrames(1);
+            UnityEngine.Input.SetKey(KeyCode.Z, false); // let go, so that the next undo is a new press
+            UnityEngine.Input.SetKey(KeyCode.LeftControl, false);
+            Engine.RunFrames(1);
+        }
+
+        static Color ColourOf(Node colour) => ((Socket.ColorData)colour.attributes[0].data).color;
+        static float[] Components(Node colour) => colour.attributes.Skip(1).Select(a => ((Socket.NumberData)a.data).number).ToArray();
 
         [Fact]
         public void ConnectionIsRefusedBetweenSocketsThatDoNotMatch()
@@ -50,18 +72,19 @@
         {
             OpenLogicEditor();
             Node colour = Drop("color", "Color", 700f, 375f);
-            Click(ScreenOf(colour.attributes[0]));
-            var input = LogicModule.inst.logicCanvas.GetComponentInChildren<LogicInput_Color>();
-            (input.inputVectorR.text, input.inputVectorG.text, input.inputVectorB.text, input.inputVectorA.text) = ("0.1", "0.2", "0.3", "0.4");
-            Click(new Vector3(1300f, 30f, 0f));
-            float[] Components() => colour.attributes.Skip(1).Select(a => ((Socket.NumberData)a.data).number).ToArray();
-            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Components());
+            EnterColour(colour, "0.1", "0.2", "0.3", "0.4");
+            Color first = ColourOf(colour);
+            Assert.NotEqual(Color.white, first);
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Components(colour));
+            EnterColour(colour, "0.8", "0.7", "0.6", "0.5");
+            Assert.Equal(new[] { 0.8f, 0.7f, 0.6f, 0.5f }, Components(colour));
 
-            UnityEngine.Input.SetKey(KeyCode.LeftControl, true);
-            UnityEngine.Input.SetKey(KeyCode.Z, true);
-            Engine.RunFrames(1);
-            Assert.Equal(Color.white, ((Socket.ColorData)colour.attributes[0].data).color);
-            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Components());
+            Undo(); // to the first colour, not to the white that the node starts with
+            Assert.Equal(first, ColourOf(colour));
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Components(colour));
+            Undo();
+            Assert.Equal(Color.white, ColourOf(colour));
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Components(colour));
             Assert.Empty(Engine.Exceptions);
         }
     }
